A request to map an operation mode description can stay unanswered for good. If the worker fails or stops before replying, the requester hears nothing, and its correlation id stays taken, so every later request with that id is dropped. A second requester using an id already in progress is only logged and never answered. The same silence follows when the coordinating actor itself stops or restarts with requests open.

Everyone waiting on an id should get the mapped description, or Akka's Status.Failure when the work ends without one. The id must then be usable again. One id should still start only one worker at a time.

The coordinator keeps one dictionary, keyed by correlation id, whose value is the actor that asked. An entry is created when a request arrives and is removed in exactly one place, the handler for OperationModeDescriptionMapped. The whole design therefore rests on the worker always replying. Once that does not happen, nothing else touches the entry.

A worker can easily fall short of that. If it throws while handling its message, Akka's default supervision restarts it, and the message it was processing is not delivered again. The fresh instance sits idle with nothing to do, the requester waits, and the entry stays. If the worker stops instead, the outcome for the requester is the same, because the coordinator does not watch it and never learns that it is gone.

The leftover entry then does further harm through the guard on MapOperationModeDescription. Take id A, sent by requester R1, whose worker throws. Under the present lines the dictionary still maps A to R1. When R1 tries again with A, the guard sees the key, logs "Already working for this requestor A" and does nothing more. That statement is no longer true, yet it blocks the id for as long as this instance of the coordinator lives.

The same guard has a quieter problem when all goes well. Suppose R1 and R2 both send id A while the worker is busy. The value is a single IActorRef holding R1, so R2 is logged and forgotten, and only R1 receives the result. This matters for a retry made through Ask, because each Ask has its own temporary sender: the retry is a different requester in Akka's eyes, and it is the one still listening. I want R2 to join the running request and not to start a second worker.

Both problems come from recording too little, so I replace the bare reference with a small PendingRequest that holds the worker and a set of requesters. The dictionary becomes _requests, which also retires the comment apologising that a value called worker is really the requester. I use a set because the same actor sending the same id twice gets one answer today, and it should keep getting one. Joining assumes that two messages with the same correlation id ask for the same thing, which is what such an id probably means here, though senders that reuse ids for different content would have to be checked.

To notice a dead worker I use death watch. The coordinator watches each worker as soon as it is created and handles Terminated by finding the request with that worker, removing it and sending the failure. A scan over the open requests is enough, since the dictionary only holds work in progress, and a second index from worker to id would have to be kept in step with the first. Watching alone is not sufficient, however, because a restart does not produce Terminated. I therefore override the supervisor strategy so that a failing child is stopped. Since each worker serves one request and a restarted one has lost its message, nothing useful is given up by that.

For the answer itself I choose Status.Failure with an InvalidOperationException naming the correlation id. It is Akka's own way of reporting failure, and a typed Ask probably surfaces it as a faulted task. A new message type of our own would need every requester to learn it before it helped anyone. Requesters that are ordinary actors do receive a message they did not get before, and those without a handler for it will treat it as unhandled; that is a visible difference, and it is the one being asked for.

I considered a timeout instead, which would also catch a worker that stays alive and simply never replies. It needs a limit, and nothing in this code suggests how long a mapping may properly take, so any number I picked could fail requests that are merely slow. Reacting to the worker's end needs no such guess. The consequence is that a living but silent worker still keeps its requesters waiting, and I would rather leave that open than settle it with an arbitrary figure.

On the successful path the order of steps matters. The request is removed, every requester is told, and then the worker is unwatched before it is stopped, so our own stop does not come back as Terminated. Even if it did, no entry would match and the handler would do nothing. I stop request.Worker where the present code stops Sender; the two are the same when the worker replies itself, and the recorded reference states more directly which actor is meant. A worker that replies and then stops on its own is also safe, because the reply reaches the mailbox ahead of the Terminated message.

The coordinator's own end needs care too. The dictionary is created in the constructor, so a restart begins with an empty one and the old requesters would be lost without a word. PostStop runs both on a final stop and, through the default PreRestart, before a restart, so failing the open requests there covers both cases. I pass Self explicitly as the sender in the shared helper, so the answer does not depend on the ambient context at that moment. During a full system shutdown these messages may end up in dead letters, which is harmless.

Replaying the example under the new lines: R1 sends A, R2 sends A, and the worker throws. The worker is stopped, Terminated arrives, A is removed, and R1 and R2 each receive one Status.Failure. A later request with A finds no key and gets a fresh worker. If the worker succeeds instead, R1 and R2 each receive the same OperationModeDescriptionMapped, and A is free again afterwards.

Tests should pin these outcomes with a factory that returns controllable workers. One should fail a worker and check both the failure reply and that the same id starts a new worker. One should send an id from two probes, expect a single worker to be created, and expect the result at both. One should send an id twice from the same probe and expect exactly one answer. A last one should stop the coordinator with a request open and expect Status.Failure, and the successful case should confirm that no failure follows the result.

@@ -1,8 +1,8 @@
 /*
  * Coordinates requests to map an operation mode description. Each MapOperationModeDescription gets
- * a new worker actor, and the requester is remembered under the message's correlation id. When an
- * OperationModeDescriptionMapped comes back, the requester is looked up by that id, removed, sent
- * the result, and the replying worker is stopped.
+ * a new worker actor, and its requesters are remembered under the message's correlation id. When an
+ * OperationModeDescriptionMapped comes back, the requesters are looked up by that id, removed, sent
+ * the result, and the worker is stopped. If the work ends without a result, they are sent a failure.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -38,9 +38,9 @@
         private readonly ILoggingAdapter _log;
 
         /// <summary>
-        /// Dictionary with the requesting actors.
+        /// Dictionary with the requests in progress, by correlation id.
         /// </summary>
-        private readonly IDictionary<Guid, IActorRef> _workers;
+        private readonly IDictionary<Guid, PendingRequest> _requests;
 
         /// <summary>
         /// Ctor
@@ -50,7 +50,7 @@
         {
             _actorFactory = actorFactory.ThrowIfNull(nameof(actorFactory));
             _log = Context.GetLogger();
-            _workers = new Dictionary<Guid, IActorRef>();
+            _requests = new Dictionary<Guid, PendingRequest>();
 
             Become(Ready);
         }
@@ -72,6 +72,14 @@
             _log.Debug("Message Unhandled " + message.GetType().Name);
         }
 
+        /// <summary>
+        /// Stops a failing worker. A restarted one would have lost its message and never reply.
+        /// </summary>
+        protected override SupervisorStrategy SupervisorStrategy()
+        {
+            return new OneForOneStrategy(ex => Directive.Stop);
+        }
+
         protected override void PreStart()
         {
             _log.Debug("Started.");
@@ -81,31 +89,45 @@
         protected override void PostStop()
         {
             _log.Debug("Stopped.");
+            // Also runs before a restart, and the new instance knows nothing of these requests.
+            foreach (var entry in _requests)
+            {
+                Fail(entry.Key, entry.Value);
+            }
             base.PostStop();
         }
 
         private void Ready()
         {
             // Handlers are tried in registration order, so this guard must stay above the general
-            // handler. Without it, a repeated correlation id would make the Dictionary.Add below
-            // throw on the duplicate key.
-            Receive<MapOperationModeDescription>(msg => _workers.ContainsKey(msg.CorrelationId),
-                msg => _log.Info($"Already working for this requestor {msg.CorrelationId}")
+            // handler. A repeated correlation id starts no second worker; its sender waits for the
+            // answer of the one already running.
+            Receive<MapOperationModeDescription>(msg => _requests.ContainsKey(msg.CorrelationId),
+                msg =>
+                {
+                    _log.Info($"Already working for this requestor {msg.CorrelationId}");
+                    _requests[msg.CorrelationId].Requesters.Add(Sender);
+                }
             );
             Receive<MapOperationModeDescription>(msg =>
             {
                 _log.Info(msg, Sender);
 
                 var worker = _actorFactory.CreateActor(OperationModeDescriptionMapActor.NAME, Context);
-                // Stores the requester, not the worker. Tell from inside this actor makes Self the
-                // sender, so the worker's reply returns here and is routed by this key.
-                _workers.Add(msg.CorrelationId, Sender);
+                // Watched, so a worker that ends without a reply is noticed.
+                Context.Watch(worker);
+
+                // Tell from inside this actor makes Self the sender, so the worker's reply returns
+                // here and is routed by this key.
+                var request = new PendingRequest(worker);
+                request.Requesters.Add(Sender);
+                _requests.Add(msg.CorrelationId, request);
                 worker.Tell(msg);
             });
 
             // Registered first for the same reason: a result whose id was never stored, or was
             // already answered, is logged and dropped.
-            Receive<OperationModeDescriptionMapped>(msg => !_workers.ContainsKey(msg.CorrelationId),
+            Receive<OperationModeDescriptionMapped>(msg => !_requests.ContainsKey(msg.CorrelationId),
                 msg => _log.Info($"Requester {msg.CorrelationId} not found.")
             );
 
@@ -113,16 +135,60 @@
             {
                 _log.Info(nameof(OperationModeDescriptionMapped), $"Requester: {msg.CorrelationId}");
 
-                // Despite its name, the value is the requester saved on arrival. Removing it frees
-                // the id for a new request.
-                _workers.TryGetValue(msg.CorrelationId, out var worker);
-                _workers.Remove(msg.CorrelationId);
+                // Removing the request frees the id for a new one.
+                var request = _requests[msg.CorrelationId];
+                _requests.Remove(msg.CorrelationId);
+                Answer(request, msg);
 
-                worker.Tell(msg);
-                // Sender is the worker that replied; it serves one request and is stopped once the
-                // answer is passed on.
-                Context.Stop(Sender);
+                // The worker serves one request. It is unwatched first, so that this regular stop
+                // is not reported back as Terminated.
+                Context.Unwatch(request.Worker);
+                Context.Stop(request.Worker);
             });
+
+            // Only a worker that ended before its result arrived is still watched.
+            Receive<Terminated>(msg =>
+            {
+                foreach (var entry in _requests)
+                {
+                    if (entry.Value.Worker.Equals(msg.ActorRef))
+                    {
+                        // Leaves the loop at once, as the dictionary must not change during it.
+                        _requests.Remove(entry.Key);
+                        Fail(entry.Key, entry.Value);
+                        return;
+                    }
+                }
+            });
+        }
+
+        private void Fail(Guid correlationId, PendingRequest request)
+        {
+            Answer(request, new Status.Failure(new InvalidOperationException(
+                $"Operation mode description {correlationId} ended without a result.")));
+        }
+
+        private void Answer(PendingRequest request, object answer)
+        {
+            foreach (var requester in request.Requesters)
+            {
+                requester.Tell(answer, Self);
+            }
+        }
+
+        /// <summary>
+        /// A worker and everyone waiting for its answer. Asking twice still gives one answer.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(IActorRef worker)
+            {
+                Worker = worker;
+            }
+
+            public IActorRef Worker { get; }
+
+            public ISet<IActorRef> Requesters { get; } = new HashSet<IActorRef>();
         }
     }
 }
